The final-blow slow motion always runs its full length and nothing can end it early. A skip tap, or the result screen opening, still has to wait for it before normal speed comes back. There should be a public way to end the slow motion at once. It must restore normal speed and tell speed listeners, just as the natural end does. Calling it when no slow motion is running must have no effect.

Today the slow motion has one way in and one way out. SlowMo sets m_IsSlowMo, loads m_SlowMoTimer with SLOW_MO_TIME and calls onSpeed with the slowed TimeScale. Update then counts the timer down with unscaled Time.deltaTime. When it reaches zero or below, Update clears the flag and calls onSpeed with the restored TimeScale. Both the flag and the timer are private. So no other code can end the effect early, short of setting the flag by hand and forgetting the listener call. Any UI that wants to let the player skip the finishing moment has nothing to call.

I want the end-of-slow-motion logic in one place. Update's countdown should call that place, and so should a new public method. If I added a separate skip method that copied the flag reset and the onSpeed call, two places would have to stay in step. One of them could easily restore the flag without telling listeners, and the displayed speed would then be wrong. I considered setting m_SlowMoTimer to zero and letting the next Update finish the job. I dropped that because the skip should take effect in the same frame. It should also work without depending on Update's ordering. With one method that both paths use, "ended early" and "ran out" behave exactly the same for listeners.

The method has to be safe to call at any time. A skip button may be pressed twice, or after the timer has already run out. So it returns at once when m_IsSlowMo is false and does not fire onSpeed. Otherwise listeners would get a speed event for a speed that never changed. It also resets m_SlowMoTimer to zero so no stale value remains. SlowMo sets the timer fresh anyway, so this is only tidiness. Update's existing comment about listeners getting the restored speed moves into the new method, where it still holds. Clearing the flag early re-opens SlowMoCheck's m_IsSlowMo guard. That could matter, since the check does not require the last enemy to be alive, only that every other enemy is dead.

Take an example. SlowMo has run and 0.8 real seconds remain on m_SlowMoTimer when the player taps skip. With the present code nothing can be called: the game stays slowed for those 0.8 seconds, and then one onSpeed call restores the speed. With the new code the skip clears m_IsSlowMo in that frame and onSpeed fires once with the normal TimeScale. The next Update sees the flag off and skips the countdown. A second tap in the same frame finds the flag false and does nothing. Without a skip, the countdown reaches zero and calls the same method, so the natural end still produces exactly one onSpeed call, as it does now.

A test should pin down a few things. Ending early fires onSpeed exactly once, with the unslowed TimeScale. Calling it while no slow motion runs fires nothing. A natural timeout still clears the flag and notifies once.

@@ -40,13 +40,8 @@
             m_SlowMoTimer -= Time.deltaTime;
             if (m_SlowMoTimer <= 0f)
             {
-                m_IsSlowMo = false;
-                // Listeners get the restored speed, because TimeScale no longer applies
-                // SLOW_MO_SCALE once m_IsSlowMo is false.
-                if (onSpeed != null)
-                {
-                    onSpeed(TimeScale);
-                }
+                // Shares the ending with an early skip, so listeners are told the same way.
+                StopSlowMo();
             }
         }
 
@@ -152,4 +147,26 @@
             onSpeed(TimeScale);
         }
     }
+
+    /// <summary>
+    /// 結束最後一擊的慢動作 (時間到或玩家跳過)
+    /// </summary>
+    public void StopSlowMo()
+    {
+        // Nothing to end when no slow motion is running, so listeners are not told about a
+        // speed change that did not happen.
+        if (!m_IsSlowMo)
+        {
+            return;
+        }
+
+        m_IsSlowMo = false;
+        m_SlowMoTimer = 0f;
+        // Listeners get the restored speed, because TimeScale no longer applies
+        // SLOW_MO_SCALE once m_IsSlowMo is false.
+        if (onSpeed != null)
+        {
+            onSpeed(TimeScale);
+        }
+    }
 }
